When one run covers tasks from the same issuing point but with different SMO codes, they all land on a single stop list that carries only the first task's SMO code, so the list misstates the rest. Each SMO at an issuing point should get its own numbered stop list within a run, even though a run may then produce several lists per point. The codes stored on a list should be formed as they are now.

The loop keeps the stop lists it has made in `dictListStop`, and the key is the issuing point code alone. When the lookup misses, a new `STOP_LIST` is taken and given both the point code and an SMO code, and that SMO code comes from whichever task caused the miss. Every later task from the same point hits the cached entry, and its own SMO is never looked at. The list has a field for one SMO, yet the grouping ignores that field, and this mismatch is the cause.

Take two tasks from point "123", the first with SMO "45" and the second with SMO "67". At present the first creates a list with `sipSMO` "45", the second finds key "123", and its `sipStopList` becomes that same list. With both codes in the key, the first task gives "123|45" and the second gives "123|67", so the second misses and gets its own list with `sipSMO` "67". A third task for "123" and "45" goes back to the first list, even though another was made in between.

I could leave the grouping alone and blank the SMO on a mixed list, but the list is saved before the later tasks are read, and it would lose information the record is meant to hold. Grouping by the pair fits the fields already there. I prefer a plain string key, because the dictionary can then keep its type. It needs a separator: joined directly, point "12" with SMO "345" and point "123" with SMO "45" both give "12345", and two points would share a list. The codes themselves probably never contain a bar.

The SMO part of the key has to be the very value stored on the list, so I work it out once, ahead of the lookup, and use it for both. The existing rule stays: the code is trimmed, and a missing SMO or an empty code becomes "0". So "45" and "45 " still share a list, and tasks without an SMO at one point share a "0" list instead of joining whichever list came first. The price is that the SMO is now read for every task and not only for the one that opens a list, which may mean a few more related reads. The point code is already read for each task.

A run that mixes SMO codes at one point will save and number more lists than before, and that is the intended effect. Where each point has a single SMO code, the grouping is the same as now. The comments that describe grouping by point alone have to change too, including the summary at the top. A test should pin down the "123" case with "45", "67" and "45" again, expecting two lists, plus a task with no SMO beside one that has a code, and the "12"/"345" against "123"/"45" pair.

@@ -2,7 +2,8 @@
  * Handles processes of type "PolicyTaskProcess" whose input is an array of policy task IDs. The
  * type 1 tasks among them go to FOMS_HL7_A08_Process with the NotAttachACT subtype. The type 0
  * tasks are then read under the task context, and each is attached to a stop list; one list is
- * created and numbered for each issuing point code the first time that code appears. Each updated
+ * created and numbered for each pair of issuing point code and SMO code the first time that pair
+ * appears, so a run can make several lists for one issuing point. Each updated
  * task adds its NotificationOfPollution result to a BLANK_PROCESS transaction, which is committed
  * after the loop. The private helpers build column sets for task queries and read one
  * INTEGRATION_QUEUE output for the IES.POLICY_PACK entity.
@@ -83,8 +84,9 @@
                 // added to this one process.
                 notificationPollutionProcess.TransactionStart(true);
 
-                // Keyed by issuing point code only. Tasks from one point in a run share a single
-                // list, and the SMO code of the first such task is the one stored on it.
+                // Keyed by issuing point code and SMO code together. Tasks in a run share a list
+                // only when both codes match, so the SMO code stored on a list holds for every
+                // task attached to it.
                 Dictionary<string, STOP_LIST> dictListStop = new Dictionary<string, STOP_LIST>();
                 // One timestamp serves as the creation date, the pollution date and the month and
                 // year in the list number.
@@ -93,13 +95,19 @@
                 STOP_LIST currentStop = null;
                 foreach (POLICY_TASK task in TASKS)
                 {
-                    if (!dictListStop.TryGetValue(task.sipInsuredPolicy.sipIssuingPoint.siaCODPVP.ToString(), out currentStop))
+                    string pointCode = task.sipInsuredPolicy.sipIssuingPoint.siaCODPVP.ToString();
+                    // The trimmed SMO code is used, or "0" when the policy has no SMO or its code
+                    // is empty.
+                    string smoCode = task.sipInsuredPolicy.sipSMO != null && !string.IsNullOrEmpty(task.sipInsuredPolicy.sipSMO.siaSMOCOD) ? task.sipInsuredPolicy.sipSMO.siaSMOCOD.ToString().Trim() : "0";
+                    // The separator keeps different pairs apart. Without it, point "12" with SMO
+                    // "345" and point "123" with SMO "45" would give the same key.
+                    string listKey = string.Format("{0}|{1}", pointCode, smoCode);
+
+                    if (!dictListStop.TryGetValue(listKey, out currentStop))
                     {
                         currentStop = (STOP_LIST)SchedulerHelper.GetWorking("IES.STOP_LIST", true);
-                        currentStop.sipIssuingPoint = task.sipInsuredPolicy.sipIssuingPoint.siaCODPVP.ToString();
-                        // The trimmed SMO code is used, or "0" when the policy has no SMO or its
-                        // code is empty.
-                        currentStop.sipSMO = task.sipInsuredPolicy.sipSMO != null && !string.IsNullOrEmpty(task.sipInsuredPolicy.sipSMO.siaSMOCOD) ? task.sipInsuredPolicy.sipSMO.siaSMOCOD.ToString().Trim() : "0";
+                        currentStop.sipIssuingPoint = pointCode;
+                        currentStop.sipSMO = smoCode;
                         currentStop.sidDateCreate = now;
                         // Gives MMYY: the month as two digits, then the last two digits of the
                         // year.
@@ -116,9 +124,9 @@
 
                         currentStop.Save(0);
 
-                        // The list is cached only after it has been saved, so later tasks from the
-                        // same point reuse the saved list.
-                        dictListStop.Add(task.sipInsuredPolicy.sipIssuingPoint.siaCODPVP.ToString(), currentStop);
+                        // The list is cached only after it has been saved, so later tasks with the
+                        // same point and SMO reuse the saved list.
+                        dictListStop.Add(listKey, currentStop);
                     }
 
                     task.sipStopList = currentStop ?? null;
